Two vehicle checklists can end up with the same name. When two rename commands ask for the same free name at nearly the same moment, each can find it unused before the other has saved, and both then report success. The duplicate-name answer exists to prevent exactly this. Renames handled by the same running service must not overlap: the later one has to see what the earlier one committed and be told the name is taken. A rename may therefore wait for another, and cancelling it while it waits must end it without touching anything. All other answers stay as they are.

The handler decides whether a name is free by awaiting NomeExiste, and only afterwards creates a unit of work, begins it and saves. The header promises that a checklist is saved only when no other record holds the name. That promise holds for one command at a time. Nothing ties the answer of the query to the moment of the commit, so anything another rename commits in between goes unnoticed.

Take checklists A and B and two commands that both ask for "Vistoria Diaria", a name nobody has. Under the present lines, command A awaits NomeExiste and gets false. Before A commits, command B awaits the same query and also gets false. Neither takes the NomeChecklistVeiculoJaExiste return, both go on to the write block, and unless the storage itself refuses the second row, two checklists now share the name. I do not know whether such a constraint exists; if it does, the second caller probably gets a storage exception rather than the duplicate-name event, which is still the wrong answer.

The handler is registered through CreateSingleton, so I expect every rename in the service to go through one instance. That makes an instance-level SemaphoreSlim with a single slot enough to put renames in order, and System.Threading is already imported for the cancellation token. A lock statement is not an option, because the work between the query and the commit is full of awaits.

The obvious alternative is to move the NomeExiste call inside the unit of work. The call takes only the name and a token, while the context belongs to the unit of work, so I have no reason to believe the query would take part in that transaction. Even if it did, two transactions at a common isolation level could both read the name as free. Moving the line would look like a fix without being one.

I hold the slot for the whole command, including Restaurar, and not just from the name query onwards. Suppose the same rename of checklist A arrives twice. If restoring stayed outside, the second command could load A with its old name, wait, and then find the new name held by A itself, answering NomeChecklistVeiculoJaExiste for a name A already has. With restoring inside, the second command loads A after the first commit, so the aggregate probably answers NenhumaAlteracaoFoiRealizada and the caller gets the empty result. The price is that a command for a missing checklist also queues, which seems acceptable for something as infrequent as renaming.

With the new lines, the first example runs differently. Command A takes the slot, gets false from NomeExiste, commits, and the using block disposes the unit of work before Handle reaches its finally. Only then does command B restore its checklist and ask the query, which should now return true, so B gets NomeChecklistVeiculoJaExiste and writes nothing.

The release has to be dependable, because a lost slot would block every later rename. Handle waits before entering the try, so a command cancelled in the queue throws from WaitAsync without releasing a slot it never had, and without restoring anything. Once the slot is held, the finally gives it back whether Renomear returns or throws. The public signature of Handle stays the same, and the existing body moves unchanged into the private method, so the individual answers are not rewritten. What this does not cover is a second process, or another handler that gives a checklist its name, such as one that creates it; those would need a guarantee in the storage, and the comment on the field limits its claim to this handler.

A test should use a fake repository whose save pauses, start two renames to the same name, and check that the second does not reach the repository until the first is done and then gets the duplicate-name event. A second test should make the save throw and confirm that a following rename still completes. A third should cancel a waiting command and check that Restaurar is never called for it.

@@ -1,7 +1,8 @@
 /*
  * Renames a vehicle checklist by restoring it, asking the aggregate to take the new name, and
- * saving it only if something changed and no other record holds that name. Every exit path returns
- * an event list: not found, no events, name already taken, or renamed.
+ * saving it only if something changed and no other record holds that name. Renames run one at a
+ * time, so the name found free is still free of other renames when the checklist is saved. Every
+ * completed command returns an event list: not found, no events, name already taken, or renamed.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     private readonly RepositorioChecklistVeiculo repositorioChecklistVeiculo;
     private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+    // Single slot shared by all renames that go through this handler, which is registered as a
+    // singleton. It does not cover other processes or other handlers that write checklist names.
+    private readonly SemaphoreSlim acessoExclusivo = new(1, 1);
+
     public CasoUsoAlterarNomeChecklistVeiculo(
         RepositorioChecklistVeiculo repositorioChecklistVeiculo,
         UnitOfWorkFactory unitOfWorkFactory)
@@ -33,6 +38,23 @@
     }
 
     public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeChecklistVeiculo request, CancellationToken cancellationToken)
+    {
+        // The wait stays outside the try: a command cancelled here never held the slot and must
+        // not release it.
+        await acessoExclusivo.WaitAsync(cancellationToken).NoSync();
+        try
+        {
+            return await Renomear(request, cancellationToken).NoSync();
+        }
+        finally
+        {
+            acessoExclusivo.Release();
+        }
+    }
+
+    // Runs only while Handle holds the slot. The checklist is restored in here as well, so a
+    // repeated rename starts from the name the previous one committed.
+    private async Task<IEnumerable<EventMessage>> Renomear(AlterarNomeChecklistVeiculo request, CancellationToken cancellationToken)
     {
         ChecklistVeiculo? checklistVeiculo = await repositorioChecklistVeiculo.Restaurar(new IdentidadeChecklistVeiculo(request.Identidade), cancellationToken).NoSync();
         // A missing checklist ends the command here with ChecklistVeiculoNaoEncontrado, before any
@@ -48,11 +70,14 @@
         // result and the duplicate-name query below is never issued.
         if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
 
+        // No other rename can commit between this query and the end of the block below, so two
+        // commands asking for the same name cannot both find it free.
         if (await repositorioChecklistVeiculo.NomeExiste(nomeEntidade, cancellationToken).NoSync())
             return Resultado.Evento(new NomeChecklistVeiculoJaExiste(nomeEntidade.Valor));
 
         // Only this block writes: Begin opens the work, Salvar uses its Context, and Commit runs
-        // only if Salvar completes without throwing.
+        // only if Salvar completes without throwing. The work is disposed before Handle releases
+        // the slot, so the next rename starts after this one has finished writing.
         using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
         {
             await unitOfWork.Begin().NoSync();
